Opening the settings dialog fails outright when a project stores an output encoding name this machine does not know, or has no encoding or newline name at all, for example an older or hand-edited project. The general settings should fall back to UTF-8 without a byte order mark and to CRLF in those cases. The dialog should still open and let the user pick a valid value and save it.

Both derived properties are computed from the stored names on every read. `GetEncoding` lowercases the name, builds UTF-8 and UTF-16 by hand, and hands every other name to `Encoding.GetEncoding`. `GetNewlineCharacter` lowercases the name and maps "cr" and "lf", with everything else becoming "\r\n". The constructor that takes project settings copies both names and then calls `settingUI.SetSetting(this)`. The panel reads `OutputEncoding` and `NewlineCharacter` there. So a name that `Encoding.GetEncoding` rejects throws an `ArgumentException` out of the constructor, and the comment there says as much. A null name from the project throws a `NullReferenceException` at `name.ToLower()` in either helper. Because the settings form builds this object with `new OutputGeneralSetting(this.projectSettings)`, the whole dialog probably fails to open. The user then has no way to repair the value from the UI.

I want a fallback instead. An empty or missing encoding name, or one the platform does not recognise, resolves to `new System.Text.UTF8Encoding(false)`. That is built the same way as the encoding the "utf-8" case already builds. The existing comment says that case matches the panel's encoding list, so `IndexOf` will find it and the combo box shows UTF-8. For the newline, an empty or missing name returns "\r\n", which is what the default branch already gives any unknown name. An alternative is to catch the exception in the constructor around `SetSetting`. That would leave the combo boxes unselected and still leave `OutputEncoding` throwing for any other reader, so it is better to resolve the value where the name is interpreted. I catch only `ArgumentException`, because that is what `Encoding.GetEncoding(string)` throws for an unknown or unsupported name.

Examples. With `OutputEncodingName` set to "x-unknown", the present code throws from the constructor. The new code returns a BOM-less UTF-8 encoding and the panel selects UTF-8. When the user confirms, `UpdateFromUI` takes the panel's `WebName`, presumably "utf-8". `UpdateTo` compares ordinally, sees "utf-8" differs from "x-unknown", writes it back and returns true, so the project is repaired. With `NewlineCharacterName` null, the present code throws at `ToLower()`. The new code returns "\r\n", and the panel's "CR+LF" entry should match it.

A caller would notice one thing beyond the dialog opening. Reading `OutputEncoding` on such a setting now yields UTF-8 instead of throwing. Output writing probably reads the encoding through the project settings rather than this class, but that still has to be checked. The stored names themselves stay untouched until the user saves, so nothing in the project format changes.

I also update the constructor comment, which would otherwise still claim the constructor throws, and the comments in both helpers. Tests should cover these cases:
- null and "" for both names
- an unrecognised encoding name yielding a UTF8Encoding without a preamble
- "shift_jis" still reaching `Encoding.GetEncoding` unchanged
- "UTF-16" still giving little-endian without a BOM
- "LF" still giving "\n"

@@ -92,8 +92,9 @@
             this.NewlineCharacterName = projectSettings.NewlineCharacterName;
 
             this.settingUI = new OutputGeneralSettingUI();
-            // SetSetting reads OutputEncoding, so the encoding name is resolved here. A name that
-            // Encoding.GetEncoding does not recognise makes this constructor throw.
+            // SetSetting reads OutputEncoding, so the encoding name is resolved here. A missing
+            // name, or one that Encoding.GetEncoding does not recognise, resolves to UTF-8 without
+            // a byte order mark, so the panel opens with UTF-8 selected instead of throwing.
             settingUI.SetSetting(this);
         }
 
@@ -136,7 +137,12 @@
             // Matching is case-insensitive. UTF-8 and UTF-16 are built by hand without a byte
             // order mark, and UTF-16 is little-endian. These are the same settings as the panel's
             // encoding list, so Equals can match them there. Any other name, such as "shift_jis",
-            // goes to Encoding.GetEncoding.
+            // goes to Encoding.GetEncoding. An empty or missing name, or one the platform does not
+            // recognise, falls back to UTF-8 without a byte order mark so the setting stays usable.
+            if (string.IsNullOrEmpty(name))
+            {
+                return new System.Text.UTF8Encoding(false);
+            }
             switch (name.ToLower())
             {
                 case "utf-8":
@@ -144,7 +150,14 @@
                 case "utf-16":
                     return new System.Text.UnicodeEncoding(false, false);
                 default:
-                    return Encoding.GetEncoding(name);
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return new System.Text.UTF8Encoding(false);
+                    }
             }
         }
 
@@ -158,7 +171,11 @@
         private static string GetNewlineCharacter(string name)
         {
             // Matching is case-insensitive: "CR" gives "\r" and "LF" gives "\n". Anything else,
-            // including the panel's "CR+LF", falls to the default and gives "\r\n".
+            // including the panel's "CR+LF" and an empty or missing name, gives "\r\n".
+            if (string.IsNullOrEmpty(name))
+            {
+                return "\r\n";
+            }
             switch (name.ToLower())
             {
                 case "cr":
